The helper runs at logon, launches the packaged app through the shell's AppsFolder, and exits without a window. Every way out of it is silent. It can stop because the stored launch count has reached 3, because the target is already running, because the stored value is not a number, or because the launch itself fails. All of these end in the same empty catch, so when the app does not appear there is no way to tell why. The helper should report what it read, what it decided and why it stopped, using the standard debug output, and it should behave exactly as it does now.

Today the startup handler reads the DayNightHelper value from the per-user settings key and parses it with uint.Parse. It skips the launch once the count reaches 3. It also scans the running processes for one with the target's name, and if it finds one it stores "3" and skips. Otherwise it starts the app through the AppsFolder path and stores the count plus one. Every skip is a bare throw new Exception() that lands in an empty catch (Exception) block, and then Shutdown() runs. Real failures end in that same catch: a FormatException from a bad stored value, an OverflowException from something like "-1", or an error from Process.Start. Nothing distinguishes the four outcomes, and nothing is written anywhere.

The fix is diagnostic output at each decision point, not a change in the decisions. I use Trace.WriteLine. Trace lives in System.Diagnostics, which the file already imports for Process, so no new import is needed. The default listener forwards to the debugger output, so a debug viewer or an attached debugger can show the lines. A C# build defines TRACE in release configurations by default, unlike Debug.WriteLine, whose calls disappear in release. That matters because this helper runs installed, not under a debugger. A log file in the user's profile would be more durable, but it would mean choosing a path, handling write failures, and leaving files behind for a helper that runs at every logon. Trace output costs nothing when nobody is listening.

I keep the throw-to-catch control flow, because restructuring it into early returns is a bigger change with its own risk. Instead, each intentional throw now carries a message. The count check throws with the count and the limit of 3, and the running-process check throws saying the target is already running. The catch becomes catch (Exception ex) and writes the exception type name and message. One trace line in the catch therefore covers the deliberate skips and the genuine failures alike, and the type name separates them: a plain Exception is a deliberate skip, while a FormatException, OverflowException or Win32Exception is a failure. These exceptions never leave the handler, so the new messages change nothing outside it.

Before parsing, I read the stored value into a local string and trace it. Then uint.Parse runs on that same string, so the parse sees exactly what it saw before. If the parse throws, the raw text is already in the output just before the catch line. I also add an else branch for key being null, tracing that the settings key could not be opened and that the count stays 0. Before, a null key silently gave a count of 0. Now it still gives 0 and still goes on to the process check, but it leaves a line behind.

In the process loop, just before the throw, I trace the matching process's Id and note that 3 has been stored. The SetValue call and its position are unchanged. After the loop, just before Process.Start, I trace that no running instance was found and which FileName is being started. After the start returns I trace that, and after the count is written I trace the new value, cnt + 1. There is also a line at the top of the try and one right before Shutdown(), so every run has a clear beginning and end in the output.

Two comments become false. One says a non-numeric value ends in a silent shutdown; it now gets traced first. The other says the throw jumps to an empty catch; the catch is no longer empty. I reword both. The comment saying Shutdown is reached on every path stays true and stays as it is.

Here are two examples. With a stored "1" and nothing running, the present code launches the app, stores "2" and exits without a trace. The new code does the same registry writes and the same launch. It also writes the startup line, the stored value "1", the no-running-instance and starting lines, the started line, a line saying count 2 was stored, and the shutdown line. With a stored "abc", the present code throws FormatException inside Parse and quits silently. The new code first writes the startup line and the stored value as "abc" and then the catch line with FormatException and its message, and it still quits without launching or writing. With a stored "3", the output shows the limit message naming count 3 and the limit of 3.

One edge case is Trace.WriteLine throwing inside the catch. The default listener only calls the debug output API and does not throw in practice, so I don't guard it. Reading process.Id for a process we just matched by name is safe, since Id is always available for processes from GetProcesses. String formatting uses string.Format, as in the file's older framework style, not interpolation.

A test should attach a TraceListener, seed the registry value, and check two things. The registry contents and the launch decision must match today's for the values "0", "2", "3" and "abc", and for the running-target case. Each of those runs must also produce exactly one catch line or none, and its type name must match the reason.

@@ -20,6 +20,7 @@
             try
             {
                 uint cnt = 0;
+                Trace.WriteLine("DayNightHelper: startup, reading launch count.");
 
                 using (var key = Registry.CurrentUser.CreateSubKey(@"Software\Lorvolin\PPcSet", false))
                 {
@@ -27,15 +28,21 @@
                     {
 
                         // A missing value reads as "0"; a non-numeric one makes Parse throw, which
-                        // ends in a silent shutdown.
-                        cnt = uint.Parse(key.GetValue("DayNightHelper", "0").ToString());
+                        // is traced in the catch below before the shutdown.
+                        string stored = key.GetValue("DayNightHelper", "0").ToString();
+                        Trace.WriteLine(string.Format("DayNightHelper: stored launch count is \"{0}\".", stored));
+                        cnt = uint.Parse(stored);
 
                         if (cnt >= 3)
                         {
-                            // The throw only jumps to the empty catch so that the launch is
-                            // skipped.
-                            throw new Exception();
+                            // The throw only jumps to the catch so that the launch is skipped;
+                            // its message names the reason for the trace output.
+                            throw new Exception(string.Format("launch count {0} has reached the limit of 3", cnt));
                         }
+                    }
+                    else
+                    {
+                        Trace.WriteLine("DayNightHelper: settings key could not be opened; count stays 0.");
                     }
                 }
 
@@ -50,7 +57,8 @@
                             key.SetValue("DayNightHelper", "3");
                         }
 
-                        throw new Exception();
+                        Trace.WriteLine(string.Format("DayNightHelper: target already running as process {0}; stored count 3.", process.Id));
+                        throw new Exception("target process is already running");
                     }
                 }
 
@@ -62,7 +70,10 @@
                     FileName = @"shell:AppsFolder\LorvolinCorporation.LorvolinPCDayNightMode_eewqyxmkz9mn0!LorvolinCorporation.LorvolinPCDayNightMode",
                     Arguments = ""
                 };
+                Trace.WriteLine("DayNightHelper: no running instance found.");
+                Trace.WriteLine(string.Format("DayNightHelper: starting {0}", procInfo.FileName));
                 Process.Start(procInfo);
+                Trace.WriteLine("DayNightHelper: target started.");
 
                 using (var key = Registry.CurrentUser.CreateSubKey(@"Software\Lorvolin\PPcSet", true))
                 {
@@ -70,13 +81,16 @@
                     // throw.
                     key.SetValue("DayNightHelper", (cnt + 1).ToString());
                 }
+                Trace.WriteLine(string.Format("DayNightHelper: stored launch count {0}.", cnt + 1));
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-
+                // Every skip and every failure ends here; the trace line says which one it was.
+                Trace.WriteLine(string.Format("DayNightHelper: launch skipped or failed: {0}: {1}", ex.GetType().Name, ex.Message));
             }
 
             // Reached on every path, so the app always exits after this handler.
+            Trace.WriteLine("DayNightHelper: shutting down.");
             Shutdown();
         }
     }
